Looking up a reader factory with properties and opening a reader with properties each carry their own copy of the code that turns the key/value pairs into native UTF-8 strings and frees them again. The two copies already differ in spacing and comments, and a fix to this manual memory handling in one can easily miss the other. Both should rely on a single definition of how properties are copied and released, written more simply than the index-based lookups used today. Callers should see no difference: same signatures, same pairs passed on, same release of memory.

The property lookup in the registry and the property open in the factory do the same job before they reach native code. Each walks the dictionary, copies every key and value with `Utf8Strings.StringToCoTaskMemUTF8`, stores the two pointers in an `mh_field_t`, and records both addresses in `allocations`. Each then has a `finally` block that loops over `allocations` and calls `Marshal.FreeCoTaskMem`. The statements are identical; only the spacing in the `for` header and the comments differ.

That is an awkward thing to hold twice, because it is manual memory management. The pairing between "copied" and "recorded for release" is what keeps these calls from leaking, and today it is stated in two loops that nothing ties together. If the field layout or the allocator changes, both loops and both release blocks have to be found and changed in step. Forgetting one would still compile.

The loop is also more roundabout than it needs to be. It fetches `properties.Keys.ElementAt(i)` and `properties.Values.ElementAt(i)` separately, so a reader has to know that the two collections line up by position. The key collection of an ordinary `Dictionary` has no indexer, so `ElementAt` walks from the start each time. With three properties that is one, two and then three steps for the keys, and the same again for the values. Enumerating the dictionary yields each key with its own value in one pass of three steps.

I put the shared part in a small static class next to the two users, `PropertyFields`, with `Fill` for the copying and `Free` for the release. Neither the registry nor the factory is a natural owner: if one borrowed a private detail from the other, the two would be coupled for no reason. The class takes the default internal visibility, as `MediaReaderFactory` does, so nothing new is offered to outside callers.

I considered going further and wrapping the whole native call, with a delegate for the part that differs. The two operations call different native functions and produce different handles, and a delegate with a `ref` list and an `out` handle would need its own delegate type. That costs more to read than it saves. The `try`/`finally` therefore stays in each method, where it is plain to see that release follows the call, and only the repeated bodies move.

I also considered dropping `allocations` and freeing the pointers straight from the field array. It would be shorter, but the array is presumably what native code is given to read, and the release would then depend on its contents being untouched afterwards. A separate record of what was allocated has no such dependence, so I keep the `HashSet<nint>` and pass it to both helpers. The array creation also stays in the callers, which leaves the `properties!.Count` dereference in the open method where the nullable analysis already meets it.

Take a dictionary with "channel" mapped to "2" and "mode" mapped to "fast". Under the present loop, `fields[0]` points at copies of "channel" and "2", `fields[1]` at copies of "mode" and "fast", and `allocations` holds four addresses that the `finally` block frees. Under `Fill` the first pair goes to index 0 and the second to index 1, the same four copies are made and recorded, and `Free` releases the same four. With a single pair both versions fill one field and free two addresses.

A null or empty dictionary is not affected in the lookup, since the condition ahead of the copying still requires a non-null dictionary with a count above zero; the open method keeps its `bHasProperties` test too. A null value inside the dictionary goes to the same copy function as before, and if that yields a zero address, as the framework's own equivalent does, `FreeCoTaskMem` ignores it. For the standard dictionaries, pairs enumerate in the same order as `Keys`, so the order of the fields holds. A hand-written `IDictionary` whose enumeration order differs from its `Keys` order would still have every key with its right value, only in another sequence.

One limit stays as it is. The copying happens before the `try` begins, so an exception halfway through it would leave the strings copied so far unreleased, both today and afterwards. Moving that boundary is a change in failure handling rather than a removal of duplication, so I leave it alone; with one `Fill` it becomes easier to deal with later.

A test should pin down that a dictionary of several entries gives fields whose keys and values match pair by pair and in enumeration order, and that `allocations` contains every pointer stored in them. A second check should run the lookup and the open, each with properties, and confirm they still return what they return now. The import and export code builds the registry through its public constructor, and that use is untouched.

@@ -190,20 +190,8 @@
             // A null or empty dictionary skips marshalling and uses the plain lookup below.
             if ((properties != null) && (properties.Count > 0))
             {
-                // Each entry pairs key i with value i by position in the Keys and Values
-                // collections.
                 NativeMethods.mh_field_t[] fields = new NativeMethods.mh_field_t[properties.Count];
-                for (int i = 0; i < properties.Count; i++)
-                {
-                    // Each string is copied into CoTaskMem as UTF-8; both addresses are recorded
-                    // so the finally block can free them.
-                    var k = Utf8Strings.StringToCoTaskMemUTF8(properties.Keys.ElementAt(i));
-                    var v = Utf8Strings.StringToCoTaskMemUTF8(properties.Values.ElementAt(i));
-                    fields[i].key = (char*)k;
-                    fields[i].value = (char*)v;
-                    allocations.Add(k);
-                    allocations.Add(v);
-                }
+                PropertyFields.Fill(fields, properties, allocations);
                 try
                 {
                     var list = new NativeMethods.mh_property_list_t();
@@ -219,12 +207,7 @@
                 finally
                 {
                     // release any resources
-                    foreach (var address in allocations)
-                    {
-                        // Freed after the native call returns or throws, so native code must not
-                        // keep the key or value pointers past the call.
-                        Marshal.FreeCoTaskMem(address);
-                    }
+                    PropertyFields.Free(allocations);
                 }
             }
             else
@@ -350,6 +333,41 @@
         }
     }
 
+    // copies key/value properties to native memory and releases the copies
+    static class PropertyFields
+    {
+        /// <summary>
+        /// Fills one field per property with UTF-8 copies in CoTaskMem. Both addresses of each
+        /// pair are recorded in allocations so that Free can release them.
+        /// </summary>
+        public static unsafe void Fill(NativeMethods.mh_field_t[] fields, IDictionary<string, string> properties, HashSet<nint> allocations)
+        {
+            var i = 0;
+            foreach (var property in properties)
+            {
+                var k = Utf8Strings.StringToCoTaskMemUTF8(property.Key);
+                var v = Utf8Strings.StringToCoTaskMemUTF8(property.Value);
+                fields[i].key = (char*)k;
+                fields[i].value = (char*)v;
+                allocations.Add(k);
+                allocations.Add(v);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Frees the copies once the native call has returned or thrown, so native code must not
+        /// keep the key or value pointers past the call.
+        /// </summary>
+        public static void Free(HashSet<nint> allocations)
+        {
+            foreach (var address in allocations)
+            {
+                Marshal.FreeCoTaskMem(address);
+            }
+        }
+    }
+
     // implementation of IMediaReaderFactory
     class MediaReaderFactory : IMediaReaderFactory
     {
@@ -443,17 +461,8 @@
             HashSet<nint> allocations = new();
             if (bHasProperties)
             {
-                // Keys and values are paired by position, as in the registry's property lookup.
                 NativeMethods.mh_field_t[] fields = new NativeMethods.mh_field_t[properties!.Count];
-                for (int i=0; i<properties.Count; i++)
-                {
-                    var k = Utf8Strings.StringToCoTaskMemUTF8(properties.Keys.ElementAt(i));
-                    var v = Utf8Strings.StringToCoTaskMemUTF8(properties.Values.ElementAt(i));
-                    fields[i].key = (char*)k;
-                    fields[i].value = (char*)v;
-                    allocations.Add(k);
-                    allocations.Add(v);
-                }
+                PropertyFields.Fill(fields, properties, allocations);
                 try
                 {
                     var list = new NativeMethods.mh_property_list_t();
@@ -468,11 +477,7 @@
                 finally
                 {
                     // release any resources
-                    foreach (var address in allocations)
-                    {
-                        // The UTF-8 copies are freed whether the open succeeded or threw.
-                        Marshal.FreeCoTaskMem(address);
-                    }
+                    PropertyFields.Free(allocations);
                 }
             }
             else
